The two fade coroutines in the clock-board room manager do not always leave the sprite at the alpha they promise. The fade-out's last step can push alpha below 0 and the fade-in's can push it above 1, and that is the value left on the sprite when the callback runs. A duration of 0 or less skips the loop, so the sprite's alpha never changes at all. Both fades should keep alpha between 0 and 1 at every step and finish at exactly 0 or 1 before the callback runs, whatever duration is passed.

GoAlpha0 and GoAlpha255 share one shape. Each starts aTime at 0 and loops while aTime is less than sec. Every frame it adds Time.deltaTime / 2 and writes the sprite's color with a new alpha. For the fade-out that alpha is 1-aTime/sec, and for the fade-in it is aTime/sec. After the loop, a non-null cb runs. Their own comments admit the weakness: the last value can fall below 0, or end slightly above 1.

The cause is that the loop test happens before the step, and the alpha is computed from the stepped value. On the final pass aTime is still below sec at the check, then jumps past it, so the ratio aTime/sec goes past 1. Take sec 1 and a steady frame time of 0.03, so each step adds 0.015. The last pass takes aTime from 0.99 to 1.005. The fade-out then writes alpha -0.005 and the fade-in writes 1.005. Those numbers stay in sprite.color when cb is called. Anything that reads the alpha back, or starts the opposite fade from it, begins from an out-of-range value.

The second gap is a duration of 0 or less. The test 0 < sec is false at once, so the loop never runs and the sprite is never touched. With sec 0, GoAlpha0 calls cb while the sprite still has whatever alpha it had, most likely fully visible, even though the fade reports that it is done. Dividing by a zero sec never happens, but only because the loop is skipped.

I want two guarantees. Every alpha written during the fade lies between 0 and 1, and the sprite ends at exactly the target before cb runs. I could change the loop into a fixed number of steps, or test the next aTime before adding to it. Either one changes how many frames a fade lasts, which the room's transitions may be timed around. Clamping leaves timing and frame count exactly as they are and only corrects the value written. A final assignment after the loop covers the no-loop case without a special branch for sec.

Both coroutines rebuild the color from its own r, g and b with a new alpha, so I will give them a small private method that does that and clamps with Mathf.Clamp01. UnityEngine is already imported and the method touches only tk2dSprite.color, which the file already uses. Each coroutine calls it inside the loop. After the loop, it is called once more with the exact target, 0f for the fade-out and 1f for the fade-in, placed just before the cb line. The helper stays private, so the public signatures of GoAlpha0 and GoAlpha255 do not change, and the puzzle code and the rest of the manager stay as they are. The comments that describe the overshoot become false and must be rewritten to state the clamp and the exact final value. The note that halving Time.deltaTime makes sec 1 take about 2 seconds still holds.

With the same example, sec 1 and step 0.015, the last pass still moves aTime to 1.005. The clamp now writes 0 in the fade-out and 1 in the fade-in. The final assignment then writes the same exact value again, and cb sees it. With sec 0, the loop is still skipped, the sprite is set to 0 or 1, and cb runs afterwards. So a zero-length fade behaves as an instant jump and no longer does nothing. If a caller passes a negative sec, the result is the same.

A test should start a fade with a small sec, run it to completion and assert that alpha equals exactly 0 or 1 when the callback fires. It should also record every alpha written and check that none lies outside 0 to 1. One more case should pass sec 0 and check that the alpha is already at the target inside the callback. The r, g and b channels should come out unchanged in every case.

@@ -264,17 +264,19 @@
     // スプライトをだんだん透明にする
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
     {
-        // Alpha goes from 1 toward 0 as 1 - aTime / sec. Time.deltaTime is halved, so sec 1 takes
-        // about 2 seconds, and the last value can fall below 0.
+        // Alpha goes from 1 toward 0 as 1 - aTime / sec, kept within 0 to 1. Time.deltaTime is
+        // halved, so sec 1 takes about 2 seconds. The sprite always ends at exactly 0 before cb
+        // runs, even when sec is 0 or less and the loop does not run.
         var aTime = 0f;
       
         while(aTime < sec)
         {
             aTime += Time.deltaTime / 2;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1-aTime/sec);
+            SetSpriteAlpha(sprite, 1-aTime/sec);
             
             yield return 0;
         }
+        SetSpriteAlpha(sprite, 0f);
         if(cb != null) cb();
         
         yield return 0;
@@ -283,20 +285,27 @@
     // スプライトをだんだん表示する
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
     {
-        // Alpha rises as aTime / sec and can end slightly above 1. A non-null cb runs once after
-        // the loop.
+        // Alpha rises as aTime / sec, kept within 0 to 1, and always ends at exactly 1, even when
+        // sec is 0 or less. A non-null cb runs once after that.
         var aTime = 0f;
         
         while(aTime < sec)
         {
             aTime += Time.deltaTime / 2;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
+            SetSpriteAlpha(sprite, aTime/sec);
             
             yield return 0;
         }
+        SetSpriteAlpha(sprite, 1f);
         if(cb != null) cb();
         
         yield return 0;
+    }
+    
+    // スプライトのアルファだけを0〜1の範囲で設定する
+    void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(alpha));
     }
     #endregion
 }
